Loading a single departure or arrival by flight number fails when several legs come back and the search date is not the exact scheduled UTC instant of one of them. A caller that knows only the day, or holds a slightly different time, gets no flight even if just one leg runs that day. That leg should be returned. Exact matches still win, and ambiguous days stay unresolved.

When several legs come back, both single-flight loaders pick one by comparing the scheduled UTC time with searchDate for strict equality. If no leg matches, FirstOrDefault gives null, and that null goes straight into the FlightItemViewModel constructor. The constructor probably throws on it, and the catch then turns the miss into a null result. So the caller learns nothing, although the response may well hold the only leg of that flight on the requested day. The start page loads a departure this way, so a miss there probably means a flight that cannot be shown.

I want the equality test to stay first and to add a second step only when it finds nothing: take the legs scheduled within the UTC day of searchDate, and use the result only if there is exactly one. Picking the leg closest in time is the obvious alternative, but it always produces an answer, even one from another day or an arbitrary pick between a morning and an afternoon leg. Showing the wrong leg is worse than showing none. Requiring a single candidate keeps the choice unambiguous.

Take searchDate 2024-05-10 00:00 with legs at 2024-05-10 08:15 and 2024-05-11 08:15. Today neither equals midnight, so f is null and no flight results. With the fallback, the window runs from 10 May 00:00 up to but not including 11 May 00:00, only the first leg falls inside it, and that one is returned. Now take legs at 06:00 and 14:00 on 10 May. A searchDate of 14:00 selects the second leg before and after. A searchDate of 14:05 finds two legs in the window, so f stays null and goes to the constructor exactly as it does now.

The day is the date part of searchDate, read as UTC, because the existing equality already compares it directly with a UTC value. A caller passing a local date near midnight can therefore still miss its leg or land on the neighbouring one; converting here would alter what the exact comparison means, so I leave that to the caller. The second scan reads the same time properties that the first has already read on every leg by the time it comes up empty, so it brings no new null risk. It also sits inside the existing try, so any failure there is handled like the others.

Arrivals need the same rule on arrivalTime, otherwise the two loaders drift apart. The summary on LoadDepartureFlight says only an exact match is chosen, so it has to describe the fallback too. Tests should pin down, for both directions, that an exact match beats other legs on the same day, that a lone same-day leg is found from a date-only value, that two same-day legs without an exact match give no pick, and that a leg at the following midnight is left out.

@@ -91,8 +91,9 @@
         /// <summary>
         /// Fetches departures filtered by flightId and optionally another airport. When several
         /// legs come back, the one whose scheduled UTC departure equals searchDate exactly is
-        /// chosen, and any exception while building its view model yields null; a single result is
-        /// used as is.
+        /// chosen; failing that, the only leg departing on the UTC day of searchDate, if there is
+        /// exactly one. Any exception while choosing the leg or building its view model yields
+        /// null; a single result is used as is.
         /// </summary>
         public async Task<FlightItemViewModel> LoadDepartureFlight(DateTime searchDate, string flightId, string airportOverride = null)
         {
@@ -107,6 +108,20 @@
                 try
                 {
                     var f = data.flights.Where(x => x.departureTime.scheduledUtc == searchDate).FirstOrDefault();
+                    if (f == null)
+                    {
+                        // No leg departs at that exact instant. Fall back to the day, but only
+                        // when it leaves no choice between legs.
+                        var dayStart = searchDate.Date;
+                        var dayEnd = dayStart.AddDays(1);
+                        var sameDay = data.flights
+                            .Where(x => x.departureTime.scheduledUtc >= dayStart && x.departureTime.scheduledUtc < dayEnd)
+                            .ToArray();
+                        if (sameDay.Length == 1)
+                        {
+                            f = sameDay[0];
+                        }
+                    }
                     return new FlightItemViewModel(f);
                 }
                 catch (Exception)
@@ -138,6 +153,19 @@
                 {
                     var f = data.flights.Where(x => x.arrivalTime.scheduledUtc == searchDate)
                         .FirstOrDefault();
+                    if (f == null)
+                    {
+                        // Same fallback as for departures: the only leg arriving on that UTC day.
+                        var dayStart = searchDate.Date;
+                        var dayEnd = dayStart.AddDays(1);
+                        var sameDay = data.flights
+                            .Where(x => x.arrivalTime.scheduledUtc >= dayStart && x.arrivalTime.scheduledUtc < dayEnd)
+                            .ToArray();
+                        if (sameDay.Length == 1)
+                        {
+                            f = sameDay[0];
+                        }
+                    }
                     return new FlightItemViewModel(f);
                 }
                 catch (Exception)
